A promotion schedule can say whether a date falls in its range, but not whether the promotion is finished for good. The end date alone misleads: an overnight window runs on past it, and an afternoon window or a weekday restriction finishes earlier. Callers should be able to ask, for a local moment, whether the promotion can still go live, so finished ones can be told apart from paused ones.

The closest thing the schedule offers today is CoversDate, which compares a date with StartDate and EndDate and knows nothing of weekdays or times. Anyone using it to decide that a promotion is over gets the wrong answer in both directions. Take an EndDate of Friday 8 March 2024 and a 22:00 to 02:00 window. At 01:00 on 9 March CoversDate is false, although the run that began on Friday still has an hour to go. With a 15:00 to 18:00 window instead, at 19:00 on 8 March CoversDate is true, although nothing is left to come.

Asking whether the promotion is live right now does not settle it either, because a no can mean merely between windows. So I want a separate question, HasEndedAt, taking a local DateTime. I prefer a bool to returning the final moment as a nullable DateTime: null would have to stand both for a schedule without an end date and for one whose range holds no permitted weekday, and those need opposite answers. The first never ends; the second can never go live, so it counts as ended.

The search starts at EndDate and steps back at most six days, which reaches every weekday once. The first day that passes the date and weekday gate is the last day the promotion runs on. Each window's run on that day ends later than its run on any earlier day, so only that day matters. If every window's end there is at or before the given moment, the promotion is over. In the examples above, 01:00 on 9 March gives false and 02:00 gives true, while 19:00 on 8 March gives true for the afternoon window. With Mondays only and the same EndDate, the last day is 4 March, so Wednesday 6 March is already ended when there are no time windows.

Working out where a run ends belongs on the window, beside CrossesMidnight. That property is End <= Start, so it is also true for equal bounds, and these need their own branch: they probably mean the whole day in the live check, so their run ends at the next midnight rather than at End on the following day. Ends are exclusive, matching a window that is already off at its closing minute. Returning false early when the moment lies before the last day also keeps a far-future EndDate such as DateOnly.MaxValue from overflowing when a day is added to it.

Both additions are methods, so the serialized shape of the schedule and its windows stays as it is, and CoversDate keeps its meaning. Tests should pin the exact closing moment for ordinary, overnight and equal-bound windows, the weekday step back, a schedule without time windows, one without an end date, and a range containing no permitted day. A useful cross-check is that no moment is ever both live and ended.

@@ -57,6 +57,32 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the promo is not live at the supplied local moment and never will be again.
+    /// Always false without an end date.
+    /// </summary>
+    public bool HasEndedAt(DateTime local)
+    {
+        if (EndDate is not { } last) return false;
+
+        var date = DateOnly.FromDateTime(local);
+
+        // Seven days counted back from the end date hold every weekday once, so the first allowed
+        // day found is the last one the promo runs on.
+        for (var back = 0; back < 7; back++)
+        {
+            var day = last.AddDays(-back);
+            if (!DayAllowed(day)) continue;
+
+            if (date < day) return false;
+            if (TimeWindows.Count == 0) return date > day;
+            return TimeWindows.All(w => w.EndOfRunFrom(day) <= local);
+        }
+
+        // No day in the range is allowed, so the promo can never go live.
+        return true;
+    }
+
     public bool CoversDate(DateOnly date) =>
         (StartDate is null || date >= StartDate.Value) &&
         (EndDate is null || date <= EndDate.Value);
@@ -75,4 +101,14 @@
     /// <summary>True when the window wraps past midnight (e.g. 22:00 → 02:00).</summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public bool CrossesMidnight => End <= Start;
+
+    /// <summary>
+    /// Exclusive end of the run that starts on <paramref name="startDay"/>. Equal bounds cover
+    /// that whole day; an overnight window ends on the following day.
+    /// </summary>
+    public DateTime EndOfRunFrom(DateOnly startDay)
+    {
+        if (Start == End) return startDay.AddDays(1).ToDateTime(TimeOnly.MinValue);
+        return (CrossesMidnight ? startDay.AddDays(1) : startDay).ToDateTime(End);
+    }
 }
